When a collectible reward starts with its thumbnail and is set to wait for the high-definition picture, a slow high-definition load holds up completion for as long as it takes, even though a usable thumbnail is already on screen. The only alternative today is to give up waiting altogether. We want a configurable limit, in seconds, on that wait, adjustable on the prefab and from code. Once it passes, the particle should complete as soon as it has a thumbnail to show, and never blank. With no limit set, behaviour must stay exactly as it is now.

Completion is governed by a plain yes or no. In the thumbnail callback, safeCallback runs only when WaitForHighDef is off, and _waitForHighDef starts out true. So with CanStartWithThumbnailImage on and the default left alone, the thumbnail is put on screen but has no say in when the particle is done. Only the high-definition texture ends the wait, and nothing bounds how long that takes. On a poor connection the reward probably sits there with a perfectly presentable picture while the rest of the sequence waits for it.

Turning WaitForHighDef off is not the same as a bounded wait. It completes the moment the thumbnail arrives, so a high-definition picture that would have landed a fraction of a second later never gets its chance to be the one the player sees first. What is missing is the middle ground: prefer the sharp picture, but only for so long. I add HighDefWaitLimit in seconds, backed by a serialized field so it can be tuned on the prefab, with zero or less meaning no limit. Zero is also what a prefab without a stored value gets, so the present behaviour stays the default.

Take a limit of 1.5 seconds, a thumbnail at 0.2 seconds and a high-definition texture at 6 seconds. Under the present lines the thumbnail callback sees WaitForHighDef on and does nothing further, so completion comes at 6 seconds. With the limit, the wait runs out at about 1.5 seconds, the thumbnail is already there, and the particle completes then. The sharp picture still replaces the thumbnail when it arrives at 6 seconds, and since onComplete runs at most once, that late arrival does not complete the particle a second time.

The less obvious case is a thumbnail slower than the limit. With the same 1.5 seconds but a thumbnail at 2 seconds, completing on the dot would send off a particle with no picture. So expiry alone does not complete anything: it records that the wait is over, and the thumbnail callback then completes at 2 seconds. If the high-definition texture gets there first, it completes the particle as it does today. Two flags cover both orders, one for the thumbnail having arrived and one for the limit having passed. I keep them local to the request, so that a particle set up twice does not mix the state of one reward with that of another.

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a deadline. WaitForSeconds would be shorter, but it follows the time scale, and a paused or slowed game would stretch a limit that is meant to bound a load. The coroutine ends early once HasHighDefTexture is set, because there is nothing left to wait for. If both happen around the same frame, the guarded callback makes the extra call harmless.

The timer starts only inside the thumbnail branch, and only when WaitForHighDef is on and the limit is above zero. Without a thumbnail there is nothing to fall back on, so a limit there would just mean completing blank; the property comment says so. With WaitForHighDef off, completion already comes no later than the thumbnail. A coroutine also needs an active game object. If the particle is inactive during setup, Unity logs an error and the wait is simply unlimited as before; whether setup ever happens in that state still has to be checked.

BoxOpenMomentCell instantiates this particle from a prefab, and that keeps working untouched, since no existing member changes its name or meaning. The comment at the top of the file and the one on _waitForHighDef both describe when completion happens, and both would be incomplete with a limit in place, so they need to mention it. The coroutine's return type also needs System.Collections.

Tests should control when the two loads call back and count completions. They should pin the early thumbnail completing at the limit, the late thumbnail completing on arrival and not before, and the high-definition texture completing immediately when it beats the limit. A limit of zero must still complete only on the high-definition texture. In every order the count must end at one, and a high-definition texture arriving after completion must still replace the thumbnail.

@@ -3,9 +3,11 @@
  * SetupGraphic requests a high-definition texture and, when CanStartWithThumbnailImage is set, a
  * thumbnail as well. The high-definition image overrides the thumbnail whichever order they arrive
  * in. onComplete runs at most once. It runs when the high-definition texture arrives, or earlier
- * when WaitForHighDef is off. Rewards that are not collectibles complete at once.
+ * when WaitForHighDef is off or when HighDefWaitLimit has passed and a thumbnail is there to show.
+ * Rewards that are not collectibles complete at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Models.Commodities;
 using MeldeVex.Client.Assets.Scripts.Utilities;
@@ -28,11 +30,25 @@
 
         /// <summary>
         /// Defaults to true, so completion waits for the high-definition texture unless a caller
-        /// turns this off.
+        /// turns this off or the wait limit passes.
         /// </summary>
         private bool _waitForHighDef = true;
 
+        [SerializeField]
+        private float _highDefWaitLimit;
+
         public bool CanStartWithThumbnailImage { get; set; }
+
+        /// <summary>
+        /// Longest time in real seconds to hold back completion for the high-definition texture
+        /// once a thumbnail can stand in for it. Zero or less means no limit. Has no effect
+        /// unless CanStartWithThumbnailImage is set.
+        /// </summary>
+        public float HighDefWaitLimit
+        {
+            get { return _highDefWaitLimit; }
+            set { _highDefWaitLimit = value; }
+        }
 
         public bool WaitForHighDef
         {
@@ -88,6 +104,22 @@
                 // already have run during the request above; then no thumbnail is fetched.
                 if (CanStartWithThumbnailImage && !HasHighDefTexture)
                 {
+                    var hasThumbnail = false;
+                    var hasWaitExpired = false;
+
+                    if (WaitForHighDef && HighDefWaitLimit > 0f)
+                    {
+                        StartCoroutine(WaitOutHighDefLimit(() =>
+                        {
+                            hasWaitExpired = true;
+                            // With no picture yet, completion is left to whichever arrives first.
+                            if (hasThumbnail)
+                            {
+                                safeCallback();
+                            }
+                        }));
+                    }
+
                     Singleton<LocationAssetHelper>.Instance.GetCollectibleTexture(collectible, asset =>
                     {
                         // A thumbnail that arrives after the high-definition texture must not
@@ -97,7 +129,8 @@
                             Texture = asset;
                         }
 
-                        if (!WaitForHighDef)
+                        hasThumbnail = true;
+                        if (!WaitForHighDef || hasWaitExpired)
                         {
                             safeCallback();
                         }
@@ -115,5 +148,22 @@
                 onComplete.SafeCall();
             }
         }
+
+        // Measured in real time, so a paused or slowed game does not stretch the limit.
+        private IEnumerator WaitOutHighDefLimit(Action onExpired)
+        {
+            var deadline = Time.realtimeSinceStartup + HighDefWaitLimit;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                if (HasHighDefTexture)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            onExpired();
+        }
     }
 }
